Inferring details from a document's file name yields a template code and a document type, but drops the number that often ends the name. "ABC-001 Working Draft 004" and "ABC-Final-002.pdf" lose their "004" and "002", so successive drafts look the same to a caller.

Callers should be able to get that number as well, exactly as written, with or without a file extension. It should be null when the name has none, and years, dates and the digits of a template code should not be mistaken for it. Calls that ask only for code and type must work as before.

InferFromFileName has two ways of reading a name. The first is a regular expression for a code such as "ABC-001", then a space, then a rest. The second splits the file name on '-' and takes the first part as the code. Both hand back a template code and a document type, and nothing else. The comments in the method already use names that end in "004" and "002.pdf", so the convention clearly includes a number that the method meets and then discards.

With "ABC-001 Working Draft 004" the pattern gives "ABC-001" as the code and "Working Draft 004" as the rest, and the rest is used only to find a type. With "ABC-Final-002.pdf" the split gives "ABC", "Final" and "002.pdf", and the last part contributes nothing to the result. A caller that wants to tell draft 004 from draft 005 has to parse the name a second time and repeat knowledge that belongs here.

The signature is the delicate part. The main form's document event code calls the method with a file name and two out arguments inside an if, and that call has to go on compiling and behaving as it does. So I keep the three-argument form and let it forward to a fuller overload that has one more out string. The fuller form holds the whole inference, which means the two cannot drift apart on code or type.

I considered a separate public method that returns only the number. It would have to decide again which of the two name shapes applies, because where the code ends determines which digits are free to be a document number. Keeping the number beside the code and type avoids that second decision and lets a caller get all three in one go.

The number comes back as a string rather than an int. "004" and "4" are different spellings in a file name, and a caller that wants to show the number or rebuild the name needs the zeros. Anyone who needs to compare values can convert it, whereas lost zeros cannot be recovered. Null means that no number was found, in line with how the method already sets its outputs to null when it fails.

The rule for what counts needs care, so it lives in one private helper that both branches share. It accepts one to three digits at the very end of the text, optionally followed by an extension that starts with a letter, and it requires a space, '-' or '_' directly before them. Three digits match the names in the comments. Four would let "ABC-Final-2012.pdf" report a year, and since the separator must touch the first digit, "2012" cannot slip through as its last three digits either.

Dates are the other trap. In "ABC-Final-2012-05-01.pdf" the last group, "01", looks exactly like a document number on its own. I therefore refuse a separator that itself follows a digit, so the '-' between "05" and "01" disqualifies the match and the result is null. This also gives null for a name such as "ABC-001-002.pdf", where it is hard to say which group means what. I prefer no answer there to a confident wrong one.

The two branches need slightly different input. In the split branch I join everything after the first part back together and search that as one text. For "ABC-Final-002.pdf" this is "Final-002.pdf", which gives "002". For "ABC-001.pdf" it is "001.pdf", which has no separator in front of the digits and so gives null. That is right, because "001" there reads as the second half of a template code. Looking at the last split part alone would hide that difference, as both names end in a part that is nothing but a number and an extension.

In the pattern branch the code is already complete, so a rest that is only a number is a genuine document number. The pattern consumes the space before the rest, and the rest is trimmed as well, so I put one space back before searching. "ABC-001 004" then gives "004", and "ABC-001 Working Draft 004" gives "004" through the space that is already inside the rest. An empty rest becomes a single space and yields null.

I avoid the Path helpers for removing the extension. On the .NET Framework they throw for characters that are invalid in paths, and the pattern branch does not call them on its input at present. Handling the extension inside the expression means the old three-argument call gains no new way to fail. Its only extra cost is one more short match per name. The branch that returns false has to set the new output too, since C# insists on every out parameter being assigned, and null is the natural value there.

Some names remain beyond the rule. "Final 1.5" gives null, because ".5" is not an extension that starts with a letter and the "5" follows a dot. A copy marker such as "Final 002 (2).docx" gives null too. Both seem acceptable for a guess drawn from a naming convention, and widening the rule later is easier than withdrawing a false match.

Tests should pin "004" and "002" for the two main examples, the same first name with ".docx" at the end, and the bare "ABC-001 004". They should pin null for "ABC-001.pdf", for the year and for the date, and null for all outputs with a false result for a name without a '-'. A last check should run the same names through both overloads and confirm that the return value, code and type agree. The comments at the top and on the method describe only a code and a type, so they have to mention the number as well.

@@ -5,8 +5,9 @@
  * object from CreateDocumentProperties, which on failure makes a single attempt to register the
  * dsofile library beside the assembly. It then opens the file, does its work inside try/finally so
  * Close always runs, and traces errors instead of rethrowing them. InferFromFileName guesses a
- * template code and document type from file name patterns, using DocumentTypeFormatter to
- * recognise type names.
+ * template code, a document type and, for callers that ask, a document number from file name
+ * patterns, using DocumentTypeFormatter to recognise type names and InferDocumentNumber to find
+ * the number that ends the name.
  */
 using System;
 using System.Collections.Generic;
@@ -430,23 +431,43 @@
         }
 
         /// <summary>
+        /// Infers only the template code and document type, for callers that have no use for the
+        /// document number. The result is the same as that of the overload below.
+        /// </summary>
+        public static bool InferFromFileName(string filename, out string templateCode, out string documentType)
+        {
+            string documentNumber;
+            return InferFromFileName(filename, out templateCode, out documentType, out documentNumber);
+        }
+
+        /// <summary>
         /// First tries the "CODE-123 rest" pattern and reads a document type from the rest.
         /// Otherwise it splits the file name on '-' and takes the first part as the template code.
         /// It returns false only when neither approach yields a template code.
-        /// </summary>
-        public static bool InferFromFileName(string filename, out string templateCode, out string documentType)
+        /// The document number is the short number that ends the name, as written, so "004" keeps
+        /// its zeros. It is null when the name has none, which doesn't affect the return value.
+        /// </summary>
+        public static bool InferFromFileName(string filename, out string templateCode, out string documentType,
+            out string documentNumber)
         {
             // Try to infer template based upon naming convention
             const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline;
             // Anchored at the start of the string as passed, not of Path.GetFileName. "JBCC-001
             // Working Draft 004" gives template code "JBCC-001" and rest "Working Draft 004",
-            // which Parse turns into "Working Draft".
+            // which Parse turns into "Working Draft". The "004" that ends the rest is the document
+            // number.
             Match match = Regex.Match(filename, @"^(?<templateCode>\w+\-\d{1,4})\s(?<rest>.*)", options);
 
             if (match.Success)
             {
                 templateCode = match.Groups["templateCode"].Value.Trim();
                 string rest = match.Groups["rest"].Value.Trim();
+
+                // The template code is complete here, so a rest that is only a number counts too.
+                // The pattern used up the space before the rest, and it is put back because
+                // InferDocumentNumber needs a separator. "ABC-001 004" gives "004".
+                documentNumber = InferDocumentNumber(" " + rest);
+
                 Oblavel.BRIDATO.Utilities.Constants.DocumentType docType = DocumentTypeFormatter.Parse(rest);
                 if (docType == Constants.DocumentType.None)
                 {
@@ -472,12 +493,19 @@
             {
                 // "JBCC-Final-002.pdf" splits into "JBCC", "Final" and "002.pdf". That gives
                 // template code "JBCC" and document type "Final" from the first part that Parse
-                // recognises.
+                // recognises. The document number is "002".
                 List<string> filenameList = new List<string>(Path.GetFileName(filename).Split('-'));
 
                 if (filenameList.Count >= 2)
                 {
                     templateCode = filenameList[0].Trim();
+
+                    // Everything after the first '-' is searched as one text. "ABC-001.pdf" leaves
+                    // "001.pdf", which has no separator before the digits and gives null, because
+                    // that number reads as part of the template code.
+                    string remainder = string.Join("-", filenameList.ToArray(), 1, filenameList.Count - 1);
+                    documentNumber = InferDocumentNumber(remainder.Trim());
+
                     documentType = null;
 
                     for (int i = 1; i < filenameList.Count; ++i)
@@ -528,8 +556,32 @@
                     // A name with no '-' gives a single part and ends here.
                     templateCode = null;
                     documentType = null;
+                    documentNumber = null;
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the one to three digits that end the text, ignoring a file extension, or null if
+        /// there are none. "Final-002.pdf" and "Final 002" both give "002".
+        /// </summary>
+        private static string InferDocumentNumber(string text)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline;
+            // The digits must directly follow a space, '-' or '_', so the year in "Final-2012" is
+            // not cut down to "012". A separator that itself follows a digit is refused, so the
+            // date in "Final-2012-05-01" doesn't give "01". An extension has to start with a
+            // letter, which keeps "Final 1.5" from giving "1".
+            Match match = Regex.Match(text, @"(?<!\d)[\s\-_](?<documentNumber>\d{1,3})(?:\.[a-z]\w*)?$", options);
+
+            if (match.Success)
+            {
+                return match.Groups["documentNumber"].Value;
+            }
+            else
+            {
+                return null;
             }
         }
     }
